The feedback thread page is harder to read than its small job warrants. The load and resolve handlers each spell out the same check-then-await steps, the refresh on incoming activity is buried in an inline async block, and the resolve confirmation goes through a general-purpose dialog method whose texts sit away from the dialog they describe. Please tidy this so that each step is stated once and each handler reads at a glance. Behaviour must stay exactly as it is: same texts, same buttons, same conditions, same refresh and scrolling.

The page's handlers are thin, but they carry more ceremony than logic. Page_Loaded asks YukleCommand whether it can execute and then awaits ExecuteAsync(null). Coz_Click does precisely the same with CozCommand after the confirmation. The two blocks differ only in which command they name, so a reader has to compare them to find out that nothing else is different.

I want that rule in one place: a small private method that takes an async command, checks CanExecute(null) and awaits ExecuteAsync(null) only if the answer is true. Both handlers then become a single await of that method. It needs no page state, so it can be static, which also tells the reader that it touches nothing but the command it is given.

The parameter type is the one real choice here. ICommand would be the widest, but it offers only Execute, which returns nothing to await. Both handlers await today, and a failure in the command therefore surfaces through the handler's own await. Whether a plain Execute surfaces it in the same way depends on the command implementation and its options, and I do not want a tidy-up to rest on that.

So I take IAsyncRelayCommand from CommunityToolkit.Mvvm.Input. The view model's commands already offer CanExecute and ExecuteAsync with a null argument, which fits the toolkit's generated commands, so they are probably of that type already. The build settles this at once, because a command of another type would not convert to the parameter. The namespace needs a using directive, and that is the only new import.

The extra async method does not alter the order of events. It runs synchronously up to its first incomplete await, so the command still starts inside the Loaded or Click event. If the command throws, the exception passes through the helper's task into the handler's await, and ends where it ends now.

HareketGeldi mixes two concerns: deciding whether an event belongs to this thread, and performing a refresh that tolerates failure. The second lives in an async lambda with its own try and catch, nested inside the TryEnqueue call. I move that body into a named method, SessizYenile, and hand the method to the dispatcher. An async lambda converted to the dispatcher's handler type is already async void, so a named async void method is the same thing with a name.

The catch-all has to travel with it. In an async void method an escaped exception has no task to land in, so dropping the catch would turn a failed silent refresh into an unhandled error on the UI thread. The existing comment that the next activity notification tries again stays beside it, since it explains why ignoring the failure is acceptable.

With the body gone, the id test can be written positively. Suppose the page displays thread 12. An event for thread 7 makes the present inequality true and the handler returns; with the equality it is false and nothing is queued. An event for 12 passes the present guard and queues one refresh, and with the new condition it also queues exactly one. Queuing still happens on the page's dispatcher, whichever thread raised the event.

ScrollToBottom reads ViewModel.Mesajlar three times: for the emptiness test, as the indexed collection and for the last index. I take it into a local and index from the end. With three messages, the present lines compute index 2 and scroll to that item, and mesajlar[^1] resolves to the same index 2. With none, Count is 0, the new test Count > 0 fails, and no index is evaluated, just as the early return prevents it today. The comment about an index of -1 describes arithmetic that is no longer written out, so I reword it.

ConfirmAsync takes a title, a message and a primary caption, yet its cancel caption, default button and button roles are fixed. The one question put through it is the resolve question from Coz_Click, on a single long line that has to be matched against the parameter order. I prefer to make it the resolve confirmation outright, with the three texts placed next to the properties they fill. If a second question ever appears, pulling parameters back out is easy, and by then it will be clear which ones vary.

Keeping the general method and merely shortening it would be the smaller option. It would leave the awkward part in place, though: the wording of the dialog and the dialog itself would still be read in two separate spots. The strings move over character for character, including the question mark in the middle of the message, because changing wording is not part of this.

Two details inside the dialog code also get simpler. XamlRoot is assigned in a separate statement after the initializer, and it can join the other properties, since all that matters is that it is set before ShowAsync. The right-hand side still refers to the page's own XamlRoot. The styling helper and its role type are written with their full namespace four times. The page's namespace shares its parent with Controls, so the qualifier Controls is enough, and it avoids importing a second namespace of that kind, where a type name could clash with the platform's own controls.

Coz_Click then says what it does: if the user confirms, run CozCommand. Pressing Çöz gives ContentDialogResult.Primary, the method returns true and the command is checked and awaited. Pressing Vazgeç or dismissing the dialog gives another result, so false comes back and CozCommand is never consulted. Today's negated guard with its early return reaches the same two ends. The check on the command still comes after the dialog closes, which matters because its state may change while the dialog is open.

Nothing public changes. I know that another page opens this one by type with a GeriBildirimThreadArg, and both the page type and that argument are left alone; the event handlers keep their names and signatures, which the markup probably refers to. A test would best pin the behaviour that could slip: a command that cannot execute is not started, a cancelled confirmation never runs CozCommand, an event for another id queues no refresh, a failing refresh does not escape, and an empty message list causes no scroll. Most of these need a UI host, so a manual pass through loading, resolving and cancelling is a reasonable minimum.

@@ -7,6 +7,7 @@
  * collection queues a scroll to the newest message.
  */
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -52,10 +53,7 @@
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.YukleCommand.CanExecute(null))
-        {
-            await ViewModel.YukleCommand.ExecuteAsync(null);
-        }
+        await CalistirAsync(ViewModel.YukleCommand);
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -68,34 +66,35 @@
 
     private void HareketGeldi(object? sender, GeriBildirimOlaylari.HareketArgs e)
     {
-        // Activity for other threads is ignored; only a matching id triggers a refresh.
-        if (e.BildirimId != ViewModel.BildirimId)
+        // Activity for other threads is ignored; only a matching id triggers a refresh. Queuing on
+        // the page's dispatcher runs it on the UI thread, whichever thread raised the event.
+        if (e.BildirimId == ViewModel.BildirimId)
         {
-            return;
+            DispatcherQueue.TryEnqueue(SessizYenile);
         }
-        // Queuing on the page's dispatcher runs the refresh on the UI thread, whichever thread
-        // raised the event.
-        DispatcherQueue.TryEnqueue(async () =>
+    }
+
+    // Runs as a dispatcher callback, so nothing awaits it and no exception may leave it.
+    private async void SessizYenile()
+    {
+        try
         {
-            try
-            {
-                await ViewModel.SessizYenileAsync();
-            }
-            catch
-            {
-                // Bir sonraki hareket bildiriminde tekrar dener.
-            }
-        });
+            await ViewModel.SessizYenileAsync();
+        }
+        catch
+        {
+            // Bir sonraki hareket bildiriminde tekrar dener.
+        }
     }
 
     private void ScrollToBottom()
     {
-        // With no messages, the index Count - 1 would be -1, so nothing is scrolled.
-        if (ViewModel.Mesajlar.Count == 0)
+        var mesajlar = ViewModel.Mesajlar;
+        // With no messages there is no last item, so nothing is scrolled.
+        if (mesajlar.Count > 0)
         {
-            return;
+            MesajListesi.ScrollIntoView(mesajlar[^1]);
         }
-        MesajListesi.ScrollIntoView(ViewModel.Mesajlar[ViewModel.Mesajlar.Count - 1]);
     }
 
     private void MesajKutusu_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -115,37 +114,43 @@
 
     private async void Coz_Click(object sender, RoutedEventArgs e)
     {
-        if (!await ConfirmAsync("Talebi çöz", "Bu destek talebini çözüldü olarak işaretle? Kapatılan talep tekrar açılmaz.", "Çöz"))
+        if (await CozmeyiOnaylatAsync())
         {
-            return;
-        }
-
-        if (ViewModel.CozCommand.CanExecute(null))
-        {
-            await ViewModel.CozCommand.ExecuteAsync(null);
+            await CalistirAsync(ViewModel.CozCommand);
         }
     }
 
-    private async Task<bool> ConfirmAsync(string title, string message, string primaryButton)
+    // Asks whether the request should really be marked as resolved.
+    private async Task<bool> CozmeyiOnaylatAsync()
     {
         var dialog = new ContentDialog
         {
-            Title = title,
-            Content = message,
-            PrimaryButtonText = primaryButton,
+            Title = "Talebi çöz",
+            Content = "Bu destek talebini çözüldü olarak işaretle? Kapatılan talep tekrar açılmaz.",
+            PrimaryButtonText = "Çöz",
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Primary,
+            // A ContentDialog in WinUI must have its XamlRoot set before it is shown.
+            XamlRoot = XamlRoot,
         };
-        // A ContentDialog in WinUI must have its XamlRoot set before it is shown.
-        dialog.XamlRoot = XamlRoot;
-        var result = await MineDor.Desktop.Controls.DiyalogStili.ButonDili(
+        var result = await Controls.DiyalogStili.ButonDili(
             dialog,
-            MineDor.Desktop.Controls.DiyalogRol.Onay,
-            MineDor.Desktop.Controls.DiyalogRol.Notr,
-            MineDor.Desktop.Controls.DiyalogRol.Vazgec).ShowAsync();
+            Controls.DiyalogRol.Onay,
+            Controls.DiyalogRol.Notr,
+            Controls.DiyalogRol.Vazgec).ShowAsync();
         // Only the primary button counts as confirmation; closing or dismissing the dialog returns
         // false.
         return result == ContentDialogResult.Primary;
+    }
+
+    // Runs the command and waits for it to finish. Does nothing when the command reports that it
+    // cannot run.
+    private static async Task CalistirAsync(IAsyncRelayCommand komut)
+    {
+        if (komut.CanExecute(null))
+        {
+            await komut.ExecuteAsync(null);
+        }
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
